When the controlling player signs out, the game forces a return to the frontend at once, even if a game mode is still in the middle of loading. The mode being left is then only partly built, and the load may still be running, so switching away at that moment is unsafe. A sign out during a load should be remembered and acted on as soon as that load has finished, with the frontend still told that the player has just signed out. A sign out while nothing is loading should keep returning to the frontend immediately.

SignedInGamer_SignedOut does one check, that the gamer who left is the controlling player, and then calls GameModeManager.ForceReturnToFrontend and sets m_WasPlayerJustSignedOut on the frontend mode. It never asks what the current mode is doing. Update and Draw both do ask: each tests whether the current mode is loading and takes a separate path if so. The sign out handler is the one piece here that treats a half-loaded mode like a finished one.

That matters because loading is probably done on a separate thread. Draw takes GameMode.s_LoadingLock around its loading path, which only makes sense if something else is touching shared state at the same time. If the handler swaps modes while that work is in progress, the mode being abandoned can still be creating content, and whatever ForceReturnToFrontend tears down or starts may collide with it. How badly it goes wrong depends on the game mode code, which I still have to check, but the handler should not be taking the chance.

The tempting small fix is to take GameMode.s_LoadingLock in the handler as Draw does. I don't think that is enough. A lock keeps two pieces of code from overlapping for a moment; it does not make the load complete. Once the handler released it, the loading work could carry on for a mode that is no longer wanted. Dropping the event during a load is worse, because the sign out is presumably announced only once and the game would then run on without its controlling player.

So I defer it. If the mode is loading when the event arrives, the handler sets m_IsSignOutPending and does nothing else. Update looks at that flag each frame and performs the return once the current mode is no longer loading. The return itself moves into ReturnSignedOutPlayerToFrontend, so the immediate and deferred routes do the same two things in the same order: force the return, then set m_WasPlayerJustSignedOut.

The position in Update is deliberate. The pending check sits just ahead of the loading test, because returning to the frontend may well start a load of its own. If it does, the test that follows sees it in the same frame and takes the loading path rather than updating managers for a mode that is not ready. The cost of waiting is that a frame of the freshly loaded mode may be drawn before the return happens, which I find acceptable.

Take a sign out by the controlling player while the current mode's IsLoading is true. Under the present lines ForceReturnToFrontend runs right there in the handler. Under the new ones m_IsSignOutPending becomes true, Update leaves it alone while IsLoading stays true, and the first Update that finds it false performs the return. With IsLoading already false when the event arrives, both versions return immediately. A sign out by some other gamer is still ignored, since the outer condition is unchanged.

The handler now needs the same question that Update and Draw ask, so I put it in IsCurrentModeLoading and use it in all three rather than writing the pair of calls out again. It keeps the null test, so with no current mode it answers false and a sign out is handled straight away, as now. The flag is cleared before the return is forced: two sign outs during one load collapse into a single return, and if the forced return throws, it is not retried on every later frame.

A test should pin down four cases: a sign out while loading leaves the mode alone until the load ends; the return then happens exactly once, with m_WasPlayerJustSignedOut set; a sign out with nothing loading returns before the handler finishes; and a non-controlling gamer signing out mid-load leaves nothing pending. I would also try it by hand with a sign out on a loading screen, as the real timing depends on the platform's event delivery.

@@ -24,6 +24,9 @@
 
         FrameRateCounter m_UpdateRate = new FrameRateCounter(30);
         FrameRateCounter m_RenderRate = new FrameRateCounter(30);
+
+        // Set when the controlling player signs out mid-load, acted on once the load is over
+        bool m_IsSignOutPending = false;
         
         public MiasmaGame()
         {
@@ -143,8 +146,15 @@
                 // Input first, so debug menu works
                 InputManager.Update();
 
+                // Act on a sign out that arrived during a load, now that the load is over.
+                // Done before the check below, as returning to the frontend may start another load
+                if (m_IsSignOutPending && !IsCurrentModeLoading())
+                {
+                    ReturnSignedOutPlayerToFrontend();
+                }
+
                 // Do loading update here
-                if (GameModeManager.GetCurrentMode() != null && GameModeManager.GetCurrentMode().IsLoading())
+                if (IsCurrentModeLoading())
                 {
                     GameModeManager.Update();
 
@@ -236,7 +246,7 @@
                 GraphicsManager.StartFrame();
 
                 // Do loading draw here
-                if (GameModeManager.GetCurrentMode() != null && GameModeManager.GetCurrentMode().IsLoading())
+                if (IsCurrentModeLoading())
                 {
                     lock (GameMode.s_LoadingLock)
                     {
@@ -368,10 +378,33 @@
         {
             if (InputManager.GetIsControllerPlayerIndexSet() && e.Gamer.PlayerIndex == InputManager.GetControllingPlayerIndex())
             {
-                GameModeManager.ForceReturnToFrontend();
-
-                GameModeManager.s_FrontendMode.m_WasPlayerJustSignedOut = true;
+                // A mode can't safely be left half loaded, so wait for the load to finish
+                if (IsCurrentModeLoading())
+                {
+                    m_IsSignOutPending = true;
+                }
+                else
+                {
+                    ReturnSignedOutPlayerToFrontend();
+                }
             }
+        }
+
+
+        private void ReturnSignedOutPlayerToFrontend()
+        {
+            // Cleared first, so a pending sign out is only ever acted on once
+            m_IsSignOutPending = false;
+
+            GameModeManager.ForceReturnToFrontend();
+
+            GameModeManager.s_FrontendMode.m_WasPlayerJustSignedOut = true;
+        }
+
+
+        private static bool IsCurrentModeLoading()
+        {
+            return GameModeManager.GetCurrentMode() != null && GameModeManager.GetCurrentMode().IsLoading();
         }
 
 
